Push sends keep going to device tokens that Firebase Cloud Messaging has already rejected for good. When an app is uninstalled or a token is malformed, FCM answers with an error such as NotRegistered, but the device log stays active. Every later notification is sent to it again, fails again and adds another failed log row, forever. A device whose token FCM reports as unregistered, invalid or missing should be set inactive, and it should not be sent to again, not even for the remaining notifications in the same run. Transient failures must keep the device active.

Today SendNotification reads the active device logs once, then for every ready notification pushes to every device, parses the FCM answer only for its "success" count, writes one tblNotificationLog row per notification and device, and finally marks the notification sent. The rest of the FCM answer is ignored. For a single-token send, the legacy FCM response carries a "results" array whose first entry holds either a message id or an "error" string. That error is what tells us whether the token is dead.

So the weakness is that nothing ever turns a device log inactive. The query that gathers devices filters on IsActive = 'Y', but this controller never writes IsActive. A token that FCM answers with NotRegistered, because the app was removed, or with InvalidRegistration, because the stored token is garbage, is tried again for every future notification. Each attempt costs a request and adds a failed log row. Since SendNotification is driven with emplContID "0", meaning every contact, these dead devices pile up across the whole user base.

The fix stays inside this file's job. After each push I read results[0].error from the already-parsed response. If it is one of the errors that mean the token will never work, I run an UPDATE on tblEmplContDeviceLog that sets IsActive = 'N' for that EmplContDeviceLogID. The set of such errors is NotRegistered, InvalidRegistration and MissingRegistration. The last one only happens when the stored DeviceToken is empty, which is just as permanent. Errors like Unavailable or InternalServerError, and any WebException, are transient and leave the device alone. In the WebException path the error stays null, so nothing is deactivated there. I keep the error names in a static HashSet so the check is a simple Contains, and Contains(null) would simply be false. I still test for null explicitly so the intent is clear.

There is a second part. The device table is read once before the notification loop and reused. If I only updated the database, a device deactivated while sending the first notification would still be pushed to, and logged as failed, for every later notification in the same run. I keep a HashSet of device log ids deactivated in this run and skip those rows at the top of the inner loop. The alternative is to re-query devices for each notification. That would change the deliberate read-once behaviour the comment describes, and it would cost a query per notification, so the in-memory set is the smaller and more faithful change.

Reading the error goes into a small private helper, GetError, that takes the parsed JObject. It returns null when "results" is absent, is not an array, is empty, or its first entry has no "error". That keeps the loop readable and handles odd responses without throwing. To do this I parse the response once into a local JObject, and both the "success" read and the error read use it. The existing null-success reasoning still holds: a missing field gives null and the send counts as failed. A response that is not JSON at all still throws from JObject.Parse exactly as before, because only WebException is caught, and I am not changing that.

Two comments have to be mended. The one promising "one log row per notification and device, failed sends included" is no longer true for devices skipped after deactivation, so it now says skipped devices get no row. The method and class summaries mention that rejected tokens are set inactive. The comment about marking the notification sent even when every device failed stays true as it is. The return value is still the count of successful device sends.

Callers are unaffected in signature and result type. The SendNotification handler still passes the ready table and "0" and receives a count string. GetNotificationLog only lists IsSuccess = 'Y' rows, so fewer failed rows changes nothing there. The new import is System.Collections.Generic, for HashSet.

Take an example with two ready notifications and three active devices A, B and C, where B's token is unregistered. Today six pushes go out. A and C succeed for both notifications, and B fails twice with {"success":0,"results":[{"error":"NotRegistered"}]}. That gives six log rows, the return value "4", and B still active for the next run, where it fails again. With the change, B's first push logs a failed row, B's device log becomes IsActive = 'N', and B is skipped for the second notification. That gives five log rows and still "4", and the next run never selects B.

A second case: the FCM endpoint is unreachable for device C, so UploadString throws WebException. The log row holds the exception message with IsSuccess 'N', error stays null, and C stays active. This is the same behaviour as today, which is what we want for transient faults.

A test should pin down these cases. A NotRegistered answer deactivates the device and suppresses it for later notifications in the same call. An Unavailable error or a WebException leaves IsActive at 'Y'. A success answer with a message id and no error deactivates nothing. A response without "results" is handled without an exception. The count returned matches only the successful sends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Net;
@@ -8,9 +9,14 @@
 {
     /// <summary>
     /// Push notifications, sent through Firebase Cloud Messaging (settings FCMURL and FCMServerKey) to the active device logs.
+    /// A device log whose token FCM rejects for good is set inactive.
     /// </summary>
     public class NotificationController
     {
+        // FCM errors that mean the token will never work again. A device log with such a token
+        // is set inactive so it is no longer sent to. Other errors are treated as transient.
+        private static readonly HashSet<string> DeadTokenErrors = new HashSet<string> { "NotRegistered", "InvalidRegistration", "MissingRegistration" };
+
         /// <summary>
         /// The notifications that are due and not sent yet.
         /// </summary>
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Sends each notification to every active device of contact emplContID ("0": of every contact), logs each send
-        /// and marks the notification sent; answers how many messages went out.
+        /// and marks the notification sent; answers how many messages went out. A device whose token FCM reports as
+        /// unregistered, invalid or missing is set inactive and skipped for the rest of the run.
         /// </summary>
         public string SendNotification(DataTable notifications, string emplContID)
         {
@@ -31,18 +38,25 @@
             // The device list is read once and reused for every notification. emplContID "0"
             // matches all active devices.
             DataTable devices = DBHelper.GetDataSet("SELECT EmplContDeviceLogID, DeviceToken FROM tblEmplContDeviceLog WHERE IsActive = 'Y' AND (@p0 = '0' OR EmplContID = @p0)", emplContID).Tables[0];
+            // Device logs set inactive during this run; they are skipped for the later notifications.
+            HashSet<string> deactivated = new HashSet<string>();
             foreach (DataRow n in notifications.Rows)
             {
                 foreach (DataRow d in devices.Rows)
                 {
+                    string deviceLogID = d["EmplContDeviceLogID"].ToString();
+                    if (deactivated.Contains(deviceLogID)) continue;
                     string response;
                     bool sent;
+                    string error = null;
                     try
                     {
                         response = Push(d["DeviceToken"].ToString(), n["Title"].ToString(), n["Message"].ToString(), n["NotificationID"].ToString());
+                        JObject result = JObject.Parse(response);
                         // A response with no "success" field gives null, and null > 0 is false, so
                         // the send counts as failed.
-                        sent = (int?)JObject.Parse(response)["success"] > 0;
+                        sent = (int?)result["success"] > 0;
+                        error = GetError(result);
                     }
                     catch (WebException ex)
                     {
@@ -50,10 +64,17 @@
                         sent = false;
                     }
                     // One log row per notification and device, failed sends included, with the
-                    // error message as Response.
+                    // error message as Response. A device skipped after being set inactive gets no row.
                     DBHelper.GetDataSet("INSERT INTO tblNotificationLog (NotificationID, EmplContDeviceLogID, IsSuccess, Response) VALUES (@p0, @p1, @p2, @p3)",
                         n["NotificationID"], d["EmplContDeviceLogID"], sent ? "Y" : "N", response);
                     if (sent) count++;
+                    // A token FCM rejects for good is never tried again: the device log is set
+                    // inactive here and skipped for the remaining notifications of this run.
+                    if (error != null && DeadTokenErrors.Contains(error))
+                    {
+                        DBHelper.GetDataSet("UPDATE tblEmplContDeviceLog SET IsActive = 'N' WHERE EmplContDeviceLogID = @p0", d["EmplContDeviceLogID"]);
+                        deactivated.Add(deviceLogID);
+                    }
                 }
                 // The notification is marked sent even when every device failed or no device is
                 // active, so it is never picked up again.
@@ -74,6 +95,17 @@
                 WHERE l.EmplContDeviceLogID = @p0 AND l.IsSuccess = 'Y' ORDER BY l.NotificationLogID DESC", devicelogid);
         }
 
+        /// <summary>
+        /// The error FCM gives for the single token of a send, from results[0].error; null when there is none.
+        /// </summary>
+        private static string GetError(JObject response)
+        {
+            JArray results = response["results"] as JArray;
+            if (results == null || results.Count == 0) return null;
+            JObject first = results[0] as JObject;
+            return first == null ? null : (string)first["error"];
+        }
+
         private static string Push(string token, string title, string message, string notificationID)
         {
             using (WebClient client = new WebClient())
